`ChooseColony` and `PickWorker` each carry their own copy of the same choice: the nearest candidate wins, and an equal distance goes to the ordinally smaller id. `PickWorker` mixes that comparison with its preference for a matching calling in one long condition. The test for a citizen who belongs to a colony and is free is likewise written in both `PickWorker` and `CanEmploy`. A change to one copy can silently miss the other. Each of these rules should be stated once and be readable on its own. Every result, including ties and null answers, must stay exactly as it is today.

`ChooseColony` walks the halls, skips any that are farther than `radius`, and remembers the best one in `best` and `bestDistance`. `PickWorker` walks the citizens, skips those who are not eligible, and remembers the best one in `best`, `bestDistance` and `bestMatches`. The bookkeeping is the same in both loops. `PickWorker` only adds one criterion, the matching calling, ahead of the distance.

The duplicated part is also the part that is easiest to get wrong. Both loops need a clause for the first candidate, a strict comparison for a nearer one, and an equality clause that falls back to `string.CompareOrdinal`. If someone adjusts the tie rule in one loop, for instance by tolerating tiny differences in distance, nothing reminds them that the other loop makes the same promise. The two decisions would then drift apart without any compile error.

In `PickWorker` the condition is hard to read as well. It nests the distance test and the tie test inside `matches == bestMatches`, next to a separate clause for `matches && !bestMatches`. The case where the current best matches and the new citizen does not is handled only by implication, because no clause accepts it. I want that precedence to be visible as a sequence: preference first, then distance, then id.

I therefore put the choice into a small private nested class, `NearestPick`. It receives one candidate at a time through `Offer` and exposes the winning `Id`. Its `Beats` method returns as soon as one criterion separates the two candidates. If the preferences differ, the preferred one wins. If they are the same but the distances differ, the smaller distance wins. Otherwise the ordinal comparison decides. The loops keep what is truly their own, which is the question of who may be a candidate at all.

Sorting with LINQ, by preference, distance and then id with an ordinal comparer, would be shorter. I decide against it because it sorts everything to find a single element, and because it orders a NaN distance differently from the present comparisons. Today a NaN distance never displaces an existing best, since both `d < bestDistance` and `d == bestDistance` are false. In `Beats`, `distance != _distance` is true for NaN and `distance < _distance` is then false, so the candidate is refused in the same way.

A generic method that takes selectors for the id and the position is another option. Both callers only return an id in the end, so a type parameter and several delegates would buy nothing. Offering an id, a distance and a flag is enough. The flag defaults to false, so `ChooseColony`, which has no preference among halls, does not have to mention it.

One detail needs care. The present `ChooseColony` tests `best == null` on the hall object, not on its colony id, and nothing in the loop rejects a hall whose `ColonyId` is null. Such a hall can win today, and the method then returns null even if a farther hall has an id. If `NearestPick` used a null `Id` to mean that nothing has been offered yet, the next hall would replace it regardless of distance. I keep a separate `_any` field so that this odd case gives the same answer as before.

Take a building with radius 10 and two halls at distance 5, listed as "b" and then "a". Under the present lines "b" is taken because `best` is null. Then "a" has an equal distance and `CompareOrdinal("a", "b")` is negative, so the result is "a". Under the new lines the first `Offer` takes "b" because `_any` is false. The second reaches the last line of `Beats`, which is true, so the result is again "a". If the list is reversed, "a" is taken first and "b" fails the ordinal comparison in both versions.

For `PickWorker`, take three free citizens of the colony in this order: "c1" at distance 3 without a matching calling, "c2" at distance 40 with one, and "c3" at distance 1 without one. Today "c1" is taken first, "c2" replaces it through `matches && !bestMatches`, and "c3" is refused because it satisfies no clause. The result is "c2". With `Beats`, "c2" differs from "c1" in preference and is preferred, so it wins. "c3" differs from "c2" and is not preferred, so it loses. The result is "c2" again.

The second repeated rule is eligibility. `PickWorker` requires the same colony and an empty `Workplace`, while `CanEmploy` requires the same colony and `!citizen.IsEmployed`. These two answer the same question for two different citizen types, so I state it once in a private `IsFreeIn`, which takes the two colony ids and whether the citizen is employed. `IsEmployed` on the record probably means a non-empty workplace, but I do not rely on that. Each caller still supplies its own employed value, so neither meaning changes.

The guards against an empty colony id stay where they are. `PickWorker` returns null before it enumerates `citizens`, and `CanEmploy` returns false before it reads anything from `citizen`. If I moved that test into `IsFreeIn`, both would touch their arguments in cases where they do not today. The additional requirement that a citizen has an id also stays in `PickWorker`, because `CanEmploy` does not ask for it and must not start to.

The radius test in `ChooseColony` stays in its loop too. It excludes only distances strictly greater than `radius`, so a hall exactly at the radius remains a candidate. `Distance` itself is not touched. Other parts of the program, such as `ClaimBoard` and `FleeTracker`, call `ColonyRules.Distance` directly, and its signature and its ground-plane meaning have to hold for them. The public signatures of `ChooseColony`, `PickWorker` and `CanEmploy` are unchanged, and both helpers are private, so no caller has to adapt.

The comments should follow the code. The remarks on `ChooseColony` and the summary of `PickWorker` each spell out the tie rule, which would leave the duplication alive in prose. I let them say what is specific to each decision and refer to `NearestPick` for the rest. The full statement of the order, including its independence from the order in which candidates are offered, belongs on that class.

Tests should go through the public methods, since the helpers are an internal matter. For halls I would pin down an equal distance in both list orders, a hall exactly at the radius, an empty list, and a nearer hall with a null colony id ahead of a farther named one. For workers I would pin down a distant matching citizen against a near unmatched one in both orders, the nearest of two matching citizens, and a distance tie that the id resolves. An employed citizen, one of another colony and one without an id should all be passed over, and an empty colony id should give null. All of these should hold for the present code too, which makes them a fair check that only the structure changes.

@@ -39,13 +39,12 @@
         /// Which colony a building founds.
         /// </summary>
         /// <remarks>
-        /// The nearest Town Hall floor within <paramref name="radius"/>; an EQUAL distance goes to the
-        /// SMALLER colony id, so the answer does not depend on the order the floors are listed in.
+        /// The nearest Town Hall floor within <paramref name="radius"/>. No hall is preferred over
+        /// another, so <see cref="NearestPick"/> decides by distance, then by colony id.
         /// </remarks>
         public static string ChooseColony(GroundPoint building, IEnumerable<HallInfo> halls, float radius)
         {
-            HallInfo best = null;
-            float bestDistance = float.MaxValue;
+            var nearest = new NearestPick();
             foreach (var h in halls)
             {
                 // Only X and Z count, so a hall above or below the building is as near as one
@@ -53,15 +52,10 @@
                 float d = Distance(building, h.Pos);
                 // A hall exactly at the radius still counts; only strictly farther is excluded.
                 if (d > radius) continue;
-                if (best == null || d < bestDistance
-                    || (d == bestDistance && string.CompareOrdinal(h.ColonyId, best.ColonyId) < 0))
-                {
-                    best = h;
-                    bestDistance = d;
-                }
+                nearest.Offer(h.ColonyId, d);
             }
             // Null means no hall is within reach, and also when the list is empty.
-            return best == null ? null : best.ColonyId;
+            return nearest.Id;
         }
 
         /// <summary>How many citizens a colony still needs — how many an instance spawns.</summary>
@@ -79,35 +73,26 @@
         /// Which citizen goes to work at a building.
         ///
         /// Among the colony's citizens with no workplace yet, one whose calling matches the job
-        /// is preferred; among equals, the one NEAREST the building, the id deciding distance ties.
+        /// is preferred; <see cref="NearestPick"/> settles the rest by distance to the building,
+        /// then by citizen id.
         /// Null means nobody is free; the assignment waits for the next pass.
         /// </summary>
         public static string PickWorker(GroundPoint workplace, string colonyId, IEnumerable<CitizenInfo> citizens, string job = null)
         {
             // Without a colony id nobody can match, so the search is not run.
             if (string.IsNullOrEmpty(colonyId)) return null;
-            CitizenInfo best = null;
-            float bestDistance = float.MaxValue;
-            bool bestMatches = false;
+            var nearest = new NearestPick();
             foreach (var c in citizens)
             {
                 // Citizens of another colony, already employed, or without an id are never
                 // candidates.
-                if (c.ColonyId != colonyId || !string.IsNullOrEmpty(c.Workplace) || string.IsNullOrEmpty(c.Id)) continue;
+                bool employed = !string.IsNullOrEmpty(c.Workplace);
+                if (!IsFreeIn(colonyId, c.ColonyId, employed) || string.IsNullOrEmpty(c.Id)) continue;
+                // A job-matched worker beats every unmatched one, however near.
                 bool matches = Callings.Matches(c.Calling, job);
-                float d = Distance(workplace, c.Pos);
-                // A job-matched worker beats every unmatched one, however near; among equals,
-                // the nearest, the id decides distance ties.
-                if (best == null || (matches && !bestMatches)
-                    || (matches == bestMatches && (d < bestDistance
-                        || (d == bestDistance && string.CompareOrdinal(c.Id, best.Id) < 0))))
-                {
-                    best = c;
-                    bestDistance = d;
-                    bestMatches = matches;
-                }
-            }
-            return best == null ? null : best.Id;
+                nearest.Offer(c.Id, Distance(workplace, c.Pos), matches);
+            }
+            return nearest.Id;
         }
 
         /// <summary>What one look at a person means — found, certainly away, or not checked.</summary>
@@ -147,7 +132,17 @@
 
         /// <summary>Whether a hut may employ this citizen — of its colony and free.</summary>
         public static bool CanEmploy(CitizenRecord citizen, string colonyId)
-            => !string.IsNullOrEmpty(colonyId) && citizen.ColonyId == colonyId && !citizen.IsEmployed;
+            => !string.IsNullOrEmpty(colonyId)
+                && IsFreeIn(colonyId, citizen.ColonyId, citizen.IsEmployed);
+
+        /// <summary>
+        /// Whether a citizen is free to work for a colony — one of its own, and without a post.
+        /// </summary>
+        /// <remarks>
+        /// Callers rule out an empty <paramref name="colonyId"/> first: two empty ids would match.
+        /// </remarks>
+        private static bool IsFreeIn(string colonyId, string citizenColonyId, bool employed)
+            => citizenColonyId == colonyId && !employed;
 
         /// <summary>
         /// Whether a Dismiss clears the post — only from the building they work at.
@@ -158,6 +153,47 @@
         /// <summary>Whether a citizen may join this colony — only one without a colony.</summary>
         public static bool CanJoinColony(CitizenRecord citizen, string colonyId)
             => !string.IsNullOrEmpty(colonyId) && !citizen.HasColony;
+
+        /// <summary>
+        /// The one rule for choosing among candidates, fed one candidate at a time.
+        /// </summary>
+        /// <remarks>
+        /// A preferred candidate beats every one that is not, however near. Among equals the
+        /// NEAREST wins, and an EQUAL distance goes to the SMALLER id, compared ordinally — so the
+        /// answer does not depend on the order the candidates are offered in.
+        /// </remarks>
+        private sealed class NearestPick
+        {
+            /// <summary>
+            /// Whether a candidate was offered yet. Kept apart from <see cref="Id"/>, because a
+            /// candidate with a null id still holds its place against a farther one.
+            /// </summary>
+            private bool _any;
+            private bool _preferred;
+            private float _distance;
+
+            /// <summary>The id of the best candidate so far; null when none was offered.</summary>
+            public string Id { get; private set; }
+
+            /// <summary>Takes this candidate if it is the first, or beats the best so far.</summary>
+            public void Offer(string id, float distance, bool preferred = false)
+            {
+                if (_any && !Beats(id, distance, preferred)) return;
+                _any = true;
+                _preferred = preferred;
+                _distance = distance;
+                Id = id;
+            }
+
+            /// <summary>Whether a candidate is better than the one held now.</summary>
+            private bool Beats(string id, float distance, bool preferred)
+            {
+                // The first criterion that tells the two apart decides.
+                if (preferred != _preferred) return preferred;
+                if (distance != _distance) return distance < _distance;
+                return string.CompareOrdinal(id, Id) < 0;
+            }
+        }
 
         /// <summary>Plan-space distance between two points.</summary>
         public static float Distance(GroundPoint a, GroundPoint b)
